Many common provider failures are misreported or not explained. A SQL deadlock is described as a locked record. MySQL lock waits, deadlocks, timeouts and foreign key violations come back as Unknown with an empty description, as does a locked SQLLite database. For every database type, a database that cannot be found or opened goes unrecognised, as does a missing Access provider. Diagnose these as the error types we already have, so users know whether to retry, fix the record or check their setup. The deadlock and database-not-found texts should also say what to do. Other diagnoses should stay as they are.

DBError turns a provider message into a DatabaseErrorType by looking for substrings in the lowercased text, and the first hit wins. ErrorDescription then supplies the text for that type. Its first case returns an empty string for Unknown, so every message that slips through the tests ends up with no explanation at all. That makes gaps in the phrase list costly: the user learns nothing about a failure which is often ordinary and recoverable.

The clearest fault is in the SQL branch, and it is a wrong answer where the others are missing ones. The test for "locked" is a plain substring test, and "deadlocked" contains "locked". Take the input "Transaction was deadlocked on lock resources with another process and has been chosen as the deadlock victim". Under the present lines it passes the RecordUpdated tests, hits "locked" and returns RecordLocked. The description then blames a record held by another user, when in fact the whole operation was cancelled.

The cure has to be a matter of order. A deadlock test placed after "locked" never sees such a message, so it has to stand directly before it. With the new lines the same input matches "deadlock victim" first and returns DeadLock, while a message that merely says a row is locked carries on to the old test and still gives RecordLocked.

I choose "deadlock victim" over the bare word "deadlock" on purpose. Constraint messages quote table and constraint names, and the bare word tested this early would capture a conflict on a table whose name happens to contain it. The longer phrase is part of the server's own sentence, so a name is very unlikely to trigger it.

The SQL branch has a second lock wording that escapes today. "Lock request time out period exceeded" contains neither "locked" nor "timeout", because the server writes "time out" as two words. It therefore falls through to Unknown. I map it to RecordLocked rather than TimeOut, since the cause is somebody else's lock and the advice to try again is what fits.

MySQL has the widest gap. Its branch tests only "duplicate entry" and "fatal error", and its comment says outright that lock and timeout messages are Unknown. The wordings the server uses are quite distinct, though. "Cannot delete or update a parent row" is a record that others depend on, so it becomes RelatedRecordsExist. "Cannot add or update a child row" is a missing counterpart, so it becomes RelatedRecordRequired. Both types already have descriptions that fit.

Order matters inside this branch as well. "Lock wait timeout exceeded; try restarting transaction" returns Unknown now. It contains "timeout", so a general timeout test in front would call it TimeOut; the lock wait phrase therefore comes first and the result is RecordLocked. The foreign key phrases also stand ahead of "timeout", because those messages quote names that may include the word. All of the new MySQL tests follow the two existing ones, so anything that is InvalidKey or FatalError today remains so, even if it also mentions a timeout.

For SQLLite the missing piece is locking and opening. "database is locked" currently finds no match and returns Unknown; afterwards it returns RecordLocked. I spell out the database and table wordings instead of testing for "locked" alone, because an error quoting a column called locked would otherwise be read as a lock. The two ways of saying that the database file cannot be opened go to DatabaseNotFound.

It is tempting to separate foreign keys for SQLLite too, since any "constraint failed" message is InvalidKey there. I leave that alone. The text of a foreign key failure does not say whether a parent is being removed or a child lacks its parent, so either related-record type would be wrong part of the time. I would rather record that reason in the comment beside the test than swap one doubtful answer for another.

DatabaseNotFound needs coverage in every branch. On SQL, the server can refuse to open the named database, say the name is wrong, or not be reachable at all. Access complains about a missing file or an invalid path, and it has one further setup failure: a provider that is not registered. That one belongs under EngineProblem, whose text already tells the user to check the installation. In the Access and SQL branches these tests come after "timeout", so they only see messages that are Unknown at present. One limit follows: an Access message quoting a folder named Timeouts is still TimeOut, exactly as it is now.

Two descriptions need to change with this. "Deadlock situation." gives a user nothing to act on, and it is about to be shown for real deadlocks. The new text says that two changes blocked each other, that the user's own was cancelled, and that trying again is right. "The database cannot be found" is too narrow once it also covers a server that does not answer or a file that cannot be opened, so it now says found or opened and points to the connection settings.

I considered replacing the whole chain with a table of phrases per database type. It would be shorter, but it would move every existing test at once, and the precedence between them is what callers rely on. Adding tests in the established if-and-return form keeps that precedence readable and limits the difference to messages that are misjudged now. The comments that describe the ordering, and the one about MySQL knowing only two kinds, have to be brought into line.

Callers do notice the new results. GenericDatabaseConnection switches on the value of Diagnose, and GenericDatabaseConnectionException stores it. Both calls keep their signature, but a deadlock that used to arrive as RecordLocked now arrives as DeadLock. If that switch treats RecordLocked specially, for instance by retrying, it still has to be checked whether DeadLock deserves the same handling.

Tests should pin one message per new phrase and, above all, the overlaps: the SQL deadlock sentence gives DeadLock while a plain locked message gives RecordLocked; the MySQL lock wait gives RecordLocked while "Timeout expired" gives TimeOut; a MySQL message with both "fatal error" and "timeout" stays FatalError; and a SQLLite foreign key failure stays InvalidKey. An unrelated sentence should still be Unknown for each type. Matching depends on English wording as before, so a server set to another language will mostly still yield Unknown, and I state that in the documentation of Diagnose.

@@ -2,7 +2,9 @@
  * Maps provider error messages to a DatabaseErrorType and that type to a user-facing explanation.
  * Diagnose lowercases the message and, per database type, tests a sequence of substrings,
  * returning the type of the first match and Unknown when none match; database types without a case
- * throw. ErrorDescription turns such a type into the text to show.
+ * throw. Narrow phrases are tested before the broad ones they overlap with: a deadlock before a
+ * locked record, and a lock wait before a timeout. ErrorDescription turns such a type into the
+ * text to show.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public static class DBError
     {
+        /// <summary>
+        /// Classifies a provider message. Besides rejected records this covers locks, deadlocks,
+        /// timeouts and databases that cannot be reached, as far as the provider words them
+        /// distinctly. Matching relies on the English message texts, so a message in another
+        /// language is usually Unknown.
+        /// </summary>
+        /// <param name="DatabaseType">The type of database that raised the error.</param>
+        /// <param name="DatabaseErrorMessage">The message exactly as the provider gave it.</param>
         public static DatabaseErrorType Diagnose(DatabaseType DatabaseType, string DatabaseErrorMessage)
         {
             // All search phrases below are lowercase, so lowercasing the message makes matching
@@ -56,11 +66,22 @@
                     if (sErr.Contains("related record is required"))
                         return DatabaseErrorType.RelatedRecordRequired;
 
-                    // timeout is tested last, so a message that also contains an earlier phrase
-                    // takes that earlier classification.
+                    // timeout is tested after all the record errors, so a message that also
+                    // contains an earlier phrase takes that earlier classification.
                     if (sErr.Contains("timeout"))
                         return DatabaseErrorType.TimeOut;
 
+                    // A missing database file is reported either by name or as a bad path.
+                    if (sErr.Contains("could not find file"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("is not a valid path"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    // The database engine itself is not installed on this machine.
+                    if (sErr.Contains("provider is not registered"))
+                        return DatabaseErrorType.EngineProblem;
+
 
                     return DatabaseErrorType.Unknown;
 
@@ -74,6 +95,15 @@
 
                     if (sErr.Contains("row cannot be located for updating. some values may have been changed since it was last read"))
                         return DatabaseErrorType.RecordUpdated;
+
+                    // A deadlock message says "deadlocked", which contains "locked", so it must be
+                    // tested first. The longer phrase avoids matching quoted table names.
+                    if (sErr.Contains("deadlock victim"))
+                        return DatabaseErrorType.DeadLock;
+
+                    // Worded "time out", so neither "locked" nor "timeout" below would match it.
+                    if (sErr.Contains("lock request time out"))
+                        return DatabaseErrorType.RecordLocked;
 
                     if (sErr.Contains("locked"))
                         return DatabaseErrorType.RecordLocked;
@@ -108,10 +138,24 @@
                     if (sErr.Contains("timeout"))
                         return DatabaseErrorType.TimeOut;
 
-                    return DatabaseErrorType.Unknown;
-
-                // MySQL distinguishes only duplicate keys and fatal errors; anything else,
-                // including lock or timeout messages, is Unknown.
+                    // The server answers but the database is missing or cannot be opened.
+                    if (sErr.Contains("cannot open database"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("make sure that the name is entered correctly"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    // The server itself cannot be reached; the wording depends on the provider.
+                    if (sErr.Contains("server was not found or was not accessible"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("sql server does not exist or access denied"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    return DatabaseErrorType.Unknown;
+
+                // Duplicate keys and fatal errors are tested first for MySQL, so a fatal error
+                // that also mentions a timeout is reported as FatalError.
                 case DatabaseType.MySQL:
 
                     if (sErr.Contains("duplicate entry"))
@@ -120,17 +164,58 @@
                     if (sErr.Contains("fatal error"))
                         return DatabaseErrorType.FatalError;
 
+                    if (sErr.Contains("deadlock found"))
+                        return DatabaseErrorType.DeadLock;
+
+                    // Must come before the general timeout test below: the wait ended because
+                    // another user holds the lock.
+                    if (sErr.Contains("lock wait timeout"))
+                        return DatabaseErrorType.RecordLocked;
+
+                    // Foreign key messages name the side at fault. They also quote table names, so
+                    // they are tested before the single word "timeout".
+                    if (sErr.Contains("cannot delete or update a parent row"))
+                        return DatabaseErrorType.RelatedRecordsExist;
+
+                    if (sErr.Contains("cannot add or update a child row"))
+                        return DatabaseErrorType.RelatedRecordRequired;
+
+                    if (sErr.Contains("unknown database"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("unable to connect to any of the specified mysql hosts"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("timeout"))
+                        return DatabaseErrorType.TimeOut;
+
                     return DatabaseErrorType.Unknown;
 
                 case DatabaseType.SQLLite:
 
                     // For SQLLite any message containing "constraint failed" is classed as
-                    // InvalidKey, whichever constraint failed.
+                    // InvalidKey, whichever constraint failed. Foreign keys are not separated
+                    // because the message does not say which side of the relation is at fault.
                     if (sErr.Contains("constraint failed"))
                         return DatabaseErrorType.InvalidKey;
 
                     if (sErr.Contains("duplicate entry"))
                         return DatabaseErrorType.InvalidKey;
+
+                    // The full phrases are used because "locked" alone could be a quoted column
+                    // name.
+                    if (sErr.Contains("database is locked"))
+                        return DatabaseErrorType.RecordLocked;
+
+                    if (sErr.Contains("database table is locked"))
+                        return DatabaseErrorType.RecordLocked;
+
+                    // Both wordings are in use, depending on the provider version.
+                    if (sErr.Contains("unable to open database file"))
+                        return DatabaseErrorType.DatabaseNotFound;
+
+                    if (sErr.Contains("unable to open the database file"))
+                        return DatabaseErrorType.DatabaseNotFound;
 
                     return DatabaseErrorType.Unknown;
 
@@ -154,14 +239,14 @@
             {
                 case DatabaseErrorType.Unknown: return "";
                 case DatabaseErrorType.EngineProblem: return "There were problems with the database engine.  Check that the software was installed properly.";
-                case DatabaseErrorType.DatabaseNotFound: return "The database cannot be found";
+                case DatabaseErrorType.DatabaseNotFound: return "The database cannot be found or opened.  Check the connection settings and that the database is available.";
 
                 // InvalidKey covers every duplicate-key wording that Diagnose recognizes, so this
                 // text is shown for Access, SQL, MySQL and SQLLite duplicates alike.
                 case DatabaseErrorType.InvalidKey: return "Invalid record key.  If you are editing a record this could mean you have used a code that already exists.";                
                 case DatabaseErrorType.RecordLocked: return "Record is locked by another user.  Please try again.";
                 case DatabaseErrorType.RecordUpdated: return "This record has been updated or deleted by someone else.  If you are trying to edit it please try again.";
-                case DatabaseErrorType.DeadLock: return "Deadlock situation.";
+                case DatabaseErrorType.DeadLock: return "Your change and another user's change were blocking each other, so yours was cancelled.  Please try again.";
                 case DatabaseErrorType.RecordDeleted: return "The record or the reference to it, has been deleted by another user.";
                 case DatabaseErrorType.RelatedRecordsExist: return "The record you are trying to modify or delete is required by another record.";
                 case DatabaseErrorType.RelatedRecordRequired: return "The record you are trying to add or modify requires another associated record to exist.";
